The intro window's lifecycle is loose. Clicks on the button reach the model before `StartIntro` is called. They can complete or skip phrases while the label still shows the first phrase, so the player never sees what was skipped. After a click, the label only catches up on the next frame. Once the model reports it is finished, every later frame calls `StartClosing` again for as long as the window exists. The intro should have clear stages: clicks are ignored until it starts, a click shows its result at once, and closing begins exactly once.

Right now the window tracks one thing, the `_isStarted` flag. `Update` returns early while the flag is false. Otherwise it ticks the model with `Time.deltaTime`, refreshes the view and calls `StartClosing` whenever `_model.IsFinished` is true. The click handler is wired in `Setup` and always calls `_model.UpdateNavigation()`, whatever the flag says. The comment in `Update` admits this: clicks before `StartIntro` can complete or advance phrases even though typing is not ticking.

That causes three problems, and all of them come from having no real notion of where the intro is in its life.

The first is input before the start. `Setup` calls `UpdateView` once, so the label shows the first phrase with whatever visible count the model reports. If the player clicks twice before `StartIntro`, the model moves on, perhaps completing phrase 0 and then advancing to phrase 1. Nothing refreshes the label, because `UpdateView` only runs from `Setup` and from `Update` after the start. The player sees the first phrase, and when the intro starts the text suddenly jumps to the second. The skipped phrase was never shown.

The second is the finish. Suppose the model becomes finished on frame N. On frame N `Update` calls `StartClosing`. On frame N+1 `_isStarted` is still true and `_model.IsFinished` is still true, so it calls `StartClosing` again, and again on N+2, for as long as the window lives. Closing probably takes more than one frame, so it is probably restarted or re-triggered repeatedly. Even if `StartClosing` happens to tolerate that, the window should not depend on it. The model also keeps being ticked after it is done.

The third is latency. A click changes the model, but the label only catches up in the next `Update`, one frame later.

I am replacing the boolean with a small private state: NotStarted, Playing and Finished. The enum's default value is NotStarted, so a fresh window starts there without any extra assignment. `Update` and the click handler both act only in Playing. `StartIntro` moves from NotStarted to Playing and does nothing in any other state, so a second call cannot revive a finished intro. Both `Update` and the click handler end in one helper, `FinishIfDone`. It checks `_model.IsFinished`, sets the state to Finished before calling `StartClosing`, and so guarantees a single call. It does not matter whether a tick or a click completes the last phrase.

A second boolean such as `_isClosing` next to `_isStarted` would also stop the repeated calls. But two flags allow the meaningless combination "closing but not started", and every check would have to consider both. A single state field makes the three stages explicit and keeps each guard to one comparison. I also considered making the button non-interactable until the start and after the finish. I am not doing that, because it would change how the button looks through its transition tint, and the guard in the handler already makes those clicks inert.

The click handler now calls `UpdateView` right after `UpdateNavigation`, so the label reflects the click in the same frame. It then runs the finish check, so a click that ends the intro starts closing immediately instead of one frame later. `UpdateView` already assigns `TextLabel.text` only when the string changes and sets `maxVisibleCharacters` every time, so the extra call is cheap. The comment in `Update` about clicks before the start becomes false and goes away. The header comment is rewritten to describe the three stages.

Take the same example under the new code. Two clicks before `StartIntro` do nothing, so the intro starts on phrase 0 exactly as `Setup` displayed it. During Playing, a click that completes phrase 0 sets `maxVisibleCharacters` to that phrase's length before the handler returns. When the model turns finished on frame N, the state becomes Finished and `StartClosing` runs once. On frame N+1 `Update` returns at its first check.

Edge cases. If the model has no phrases and is finished from the outset, the first `Update` after `StartIntro` closes the window once. Calling `StartIntro` before `Setup` still only flips the state. The first `Update` would then use `_model` just as today, so that ordering stays the caller's responsibility. Public members are unchanged, and `TextLabel` and `Settings` are exposed as before. The raid tests probably click only after they have waited for the visible character count to rise above zero, which means the intro is already Playing, so their assertions should hold. A new test should cover three things: clicks before `StartIntro` leave the label text and visible count untouched, a click updates `maxVisibleCharacters` without waiting for a frame, and `StartClosing` happens once even when several frames pass after the finish.

@@ -1,8 +1,9 @@
 /*
  * An intro window that types out a series of phrases. Setup stores the model, applies the text
- * color and connects the click button to the model's navigation. Update does nothing until
- * StartIntro is called. After that, each frame ticks the model, refreshes the label and begins
- * closing once the model reports it is finished.
+ * color and connects the click button to the model's navigation. The window moves through three
+ * states: before StartIntro nothing ticks and clicks are ignored, while playing each frame ticks
+ * the model and refreshes the label and clicks navigate immediately, and once the model reports
+ * it is finished the window begins closing exactly once and stops reacting to ticks and clicks.
  */
 using Cysharp.Threading.Tasks;
 using Dorrovo.Windows.Core;
@@ -23,7 +24,14 @@
 
         private IntroWindowModel _model;
         private string _displayedText;
-        private bool _isStarted;
+        private IntroState _state;
+
+        private enum IntroState
+        {
+            NotStarted,
+            Playing,
+            Finished
+        }
 
         public override string WindowName => NAME;
 
@@ -44,26 +52,45 @@
         
         private void OnClickButtonClicked()
         {
+            // Clicks only navigate while the intro is playing. Before StartIntro the typing is not
+            // ticking, and after the last phrase the window is already closing.
+            if (_state != IntroState.Playing)
+                return;
+
             _model.UpdateNavigation();
+            // Show the result of the click in the same frame instead of waiting for the next Update.
+            UpdateView();
+            FinishIfDone();
         }
 
         private void Update()
         {
-            // The button is connected in Setup, so clicks before StartIntro can still complete or
-            // advance phrases even though typing is not ticking.
-            if (!_isStarted)
+            if (_state != IntroState.Playing)
                 return;
             
             _model.Tick(Time.deltaTime);
             UpdateView();
-
-            if (_model.IsFinished)
-                StartClosing();
+            FinishIfDone();
         }
         
         public void StartIntro()
         {
-           _isStarted = true;
+            // Only a fresh intro can be started; a playing or finished one is left as it is.
+            if (_state != IntroState.NotStarted)
+                return;
+
+            _state = IntroState.Playing;
+        }
+
+        private void FinishIfDone()
+        {
+            if (!_model.IsFinished)
+                return;
+
+            // Leaving the playing state first guarantees StartClosing runs once, no matter whether
+            // the last phrase was completed by a tick or by a click.
+            _state = IntroState.Finished;
+            StartClosing();
         }
 
         private void UpdateView()
